When a parse fails, the chart cannot say what input it was waiting for. `getExpectedTerminals()` always returns an empty array, and `expectedTerminals(i, B)` is an empty method. Two fields meant for this are declared but never used. So error reporting has nothing to show beyond the failure itself.

The chart should remember which terminals the parser predicted at the furthest vertex it reached, without duplicates and in first-seen order. It should hand them back through `getExpectedTerminals()` and also say which vertex they belong to, so a failed parse can report "expected one of … at position …".

Today the expected-terminal part of the chart is only a skeleton. `expectedTerminals(int i, int B)` has an empty body. The fields `tExpected` and `expected` are declared with no initial value and are never read or written. `getExpectedTerminals()` builds a fresh empty `Array<string>` and returns it. Whatever the parser does, a caller asking the chart what it expected gets nothing. After a failed parse that is the most useful thing the chart could say.

The chart already sees exactly when a terminal is predicted. `isConsidered(i, B)` is what the parser asks before expanding symbol B at vertex i; the parser calls it and then `setConsidering(i, B, true)` when the answer is false. When B is a terminal category, the method already branches on `grammar.isTerminalCategory(B)`. It does that to find or create the terminal's extra slot and rewrite B into a row index. That branch is the one moment when we know both the vertex and the original terminal id. So this is the natural place to record an expectation. Once B has been shifted by `posTerminal`, the id is gone, so the recording has to happen before that shift.

I want the recording done inside the chart and not left to the parser. The parser would otherwise have to call `expectedTerminals` itself at every prediction. Nothing in the parser does that today, as far as I know of it, and adding a call there would mean a second file has to know about this bookkeeping. Hooking it into the terminal branch of `isConsidered` makes every existing parse collect expectations without any caller change. `expectedTerminals` stays public with the same signature, so a parser that wants to record an expectation directly still can.

What is worth keeping is the expectations at the furthest vertex only. A top-down parser predicts terminals at many vertices. Those at early vertices were mostly satisfied, and the parse moved on. The frontier where parsing stopped is the furthest vertex where something was still predicted. So `expectedTerminals` keeps one vertex in `tExpected` and one list in `expected`. If i is below `tExpected`, the call is ignored. If i is beyond it, `tExpected` becomes i and the list is replaced with a new empty `Array<int>`. At the same vertex, the terminal is appended unless it is already present. I replace the array instead of trying to empty it in place. The only operations I rely on for this array type are those the file already uses on `edges`: `push`, `get`, `set` and `Length`. I want to rely on nothing more.

Duplicates matter. `isConsidered` is a query and may well be called more than once for the same pair. If the answer is already true, the parser probably does not call `setConsidering`, but it still asks. Without a check, the list would carry the same terminal many times. I use a linear scan over `expected`, in the same style as `findTerminal`. The number of terminals expected at one vertex is small, so a scan is fine. It also keeps the first-seen order, which makes the report deterministic.

`tExpected` has to start at -1 and not at the default 0. Otherwise the first prediction at vertex 0 would be treated as "same vertex" against a list that does not exist yet. `expected` has to exist before the first call, too. I give both fields initializers where they are declared. I put a doc comment on each and leave them next to the method that uses them. Doing it in the field declarations and not in the constructor keeps the whole feature in one place. The constructor only sizes the rows.

For `getExpectedTerminals()` the return type is fixed by the base class as `Array<string>`. The chart only knows terminals by their integer category ids. The only grammar members this class touches are `categories` and `isTerminalCategory`, and neither turns an id into a name. So I return each recorded id as decimal text, via `ToString()`, in recording order. A caller that has the grammar's symbol table can map those back to names. I am not going to guess at a lookup method on `Grammar` that I have not seen used here. The doc comment says plainly that the strings are category ids.

A list of terminals is only half of a useful message; the other half is where. I add a small public accessor next to `getNVertices()` that returns `tExpected`. It gives -1 when nothing has been expected yet. That sentinel is easy to test for, and it cannot be mistaken for vertex 0.

Take an example where the parser asks `isConsidered(3, 7)`, then `isConsidered(3, 9)`, then `isConsidered(5, 7)` twice, with 7 and 9 terminal categories. Under the present lines, `getExpectedTerminals()` returns an empty array after all four calls, and nothing else changes. Under the new lines, the first call sets `tExpected` to 3 and records 7, and the second adds 9. The third moves `tExpected` to 5 and starts a fresh list with 7. The fourth finds 7 already there and adds nothing. `getExpectedTerminals()` then returns a single entry, "7", and the vertex accessor returns 5.

A second example: a nonterminal B, say category 2, passed to `isConsidered(4, 2)`. This never enters the terminal branch, so nothing is recorded. If only nonterminals have been asked about, the result is still an empty array and the vertex is -1. That matches today's output for that case. Also, `isConsidered` still returns exactly what it did before. It still creates the terminal slot when `findTerminal` returns a negative value. The recording call sits before that logic and touches neither `sn` nor `ts`. `setConsidering`, which depends on the slot that `isConsidered` creates, is unaffected.

The edge cases I need to watch are these. The first call is at vertex 0, which works only because of the -1 start. An expectation can arrive at a lower vertex after a higher one, which happens when the top-down parser backtracks to earlier alternatives; that call is ignored and must not reset anything. The same terminal can be asked about repeatedly at the frontier, and the scan handles that. Nothing here depends on `n_vertices`. A vertex equal to the last one, `n_vertices - 1`, is recorded like any other. That describes what could have followed the end of the input, which is a fair thing to report.

The comments need updating with the behaviour. The header comment at the top of the class describes what the chart indexes and should now mention that it remembers the furthest expectations. The doc on `isConsidered` currently says only that the query can grow the row. It must also say that asking about a terminal records it as expected, since that query now has a second side effect. The new members each get a summary in the file's `///` style.

A test should pin down these points. A fresh chart returns an empty array and vertex -1. Predictions at increasing vertices keep only the last vertex's terminals. A lower vertex after a higher one changes nothing. Repeated predictions of one terminal give a single entry. Order follows first recording. Asking about a nonterminal records nothing, and `isConsidered` keeps returning the same booleans as before for both terminals and nonterminals.

@@ -4,7 +4,8 @@
  * appended on demand for terminals, with ts[i] holding the terminal id of each extra slot.
  * Complete edges are filed under their start vertex and lhs, uncomplete ones under their stop
  * vertex and symbol. Every newly stored edge gets a sequential id into edges so getEdge can find
- * it again.
+ * it again. The chart also remembers which terminals were predicted at the furthest vertex the
+ * parser reached, so a failed parse can report what input it was waiting for.
  */
 using System;
 using com.belrabex.tokens;
@@ -145,10 +146,12 @@
 	   
 		/// <summary>
 		/// For a terminal with no slot at vertex i, one is created first, so this query can grow
-		/// the row.
+		/// the row. Asking about a terminal also records it as expected at vertex i, so the
+		/// terminals predicted at the furthest vertex can be reported after a failed parse.
 		/// </summary>
 		public bool isConsidered(int i, int B) {
 			if (grammar.isTerminalCategory(B)) {
+				expectedTerminals(i, B);
 				int a = findTerminal(i, B);
 				if (a < 0)
 					a = addTerminal(i, B);
@@ -345,6 +348,14 @@
 		}
 		
 		/// <summary>
+		/// Vertex whose expected terminals getExpectedTerminals reports, or -1 when no terminal
+		/// has been expected yet.
+		/// </summary>
+		public int getExpectedVertex() {
+			return tExpected;
+		}
+		
+		/// <summary>
 		/// Linear search returning the offset within ts[i] (not yet shifted by posTerminal), or -1.
 		/// </summary>
 		private int findTerminal(int i, int terminal) {
@@ -360,15 +371,45 @@
 			return lastError;
 		}
 		
+		/// <summary>
+		/// Records that terminal B is expected at vertex i. Only the furthest vertex is kept: a
+		/// vertex beyond the current one discards what was recorded before, a vertex before it
+		/// is ignored, and a terminal already recorded there is not stored twice.
+		/// </summary>
 		public void expectedTerminals(int i, int B) {
-		}
-		
-		private int tExpected;
-		
-		private com.belrabex.std.Array<int> expected;
-		
+			if (i < tExpected)
+				return;
+			if (i > tExpected) {
+				tExpected = i;
+				expected = new com.belrabex.std.Array<int>();
+			}
+			for (int n = expected.Length, a = 0; a < n; a++) {
+				if (expected.get(a) == B)
+					return;
+			}
+			expected.push(B);
+		}
+		
+		/// <summary>
+		/// Furthest vertex at which a terminal has been expected, or -1 when none has been yet.
+		/// </summary>
+		private int tExpected = -1;
+		
+		/// <summary>
+		/// Terminal ids expected at tExpected, in the order they were first recorded.
+		/// </summary>
+		private com.belrabex.std.Array<int> expected = new com.belrabex.std.Array<int>();
+		
+		/// <summary>
+		/// Terminals expected at the furthest vertex reached, given as their category ids in
+		/// decimal, in the order they were first recorded. Empty when no terminal has been
+		/// expected.
+		/// </summary>
 		public override com.belrabex.std.Array<string> getExpectedTerminals() {
-			return new com.belrabex.std.Array<string>();
+			com.belrabex.std.Array<string> ret = new com.belrabex.std.Array<string>();
+			for (int n = expected.Length, a = 0; a < n; a++)
+				ret.push(expected.get(a).ToString());
+			return ret;
 		}
 	}
 
